The page bar only lets the user move one page at a time with the left and right buttons, and code cannot set the page at all. `Init` deliberately keeps the old page number. So a list that reloads with fresh data has no way to put the bar back on page 1, or on any other page it wants to show.

We want two things:
- Callers can jump straight to a given page, and choose whether the page-change callback fires.
- The bar offers first-page and last-page buttons.

The left and right buttons should keep working exactly as they do now.

Today the current page lives in the private `page` field, and only two places change it after `Init`. `Btn_Left` decrements it when it is above 1. `Btn_Right` increments it when it is below `totalPage`. Each of them then refreshes the dots with `SetPointState` and passes the new number to `mCall`. `GetPage` reads the value, but nothing writes it from outside. `Init` clamps the old value into the new range and says openly that it does not reset it.

That leaves a real gap. Take a list of 23 items at 10 per page where the user has stepped to page 3. The owner then reloads with 25 items and calls `Init` again. `totalPage` is again 3 and `page` stays 3. If the owner has reset its own list to the first page, the dots now disagree with the content, and no call can fix that. The same gap blocks a "go to first" or "go to last" control: reaching page 3 from page 1 takes two presses.

I want one public method that moves to a target page. It clamps the target with the same bound `Init` uses, `Mathf.Clamp(target, 1, Mathf.Max(totalPage, 1))`. Reusing that bound means a page set directly can never fall outside what `Init` would allow. When the clamped page differs from the current one, the method stores it, calls `SetPointState`, and invokes `mCall` if the caller asked for notification. When the page is unchanged, it does nothing at all, which matches how the buttons behave at the ends today.

The notify flag matters because there are two kinds of caller. A button press should behave like the arrows and tell the owner to load the new page. An owner that has just loaded page 1 itself and only wants the dots in sync should not get a callback that triggers a second load. I make this a plain bool parameter rather than adding overloads, so each call site states its intent.

`Btn_Left` and `Btn_Right` can then become single calls, `SetPage(page - 1, true)` and `SetPage(page + 1, true)`. This keeps all movement going through one path. I check that their behaviour stays identical:
- `Btn_Left` with `page > 1`: the target is at least 1, so the page changes and the callback fires, as now.
- `Btn_Left` on page 1: the target is 0, which clamps back to 1. Nothing changes and nothing fires, as now.
- `Btn_Right` with `page < totalPage`: the target is at most `totalPage`, so the page moves and the callback fires.
- `Btn_Right` on the last page: the target clamps back to the current page.

The odd case is `totalPage` equal to 0 after an `Init` with no items. `Btn_Right` today does nothing because `1 < 0` is false. Under the new lines the target 2 clamps to `Mathf.Max(0, 1)`, which is 1, so again nothing happens.

For the first and last controls I add two parameterless methods, `Btn_First` and `Btn_Last`. UI button bindings here probably follow the same pattern as `Btn_Left` and `Btn_Right`: a public void method with no arguments. So these need to be separate entry points rather than just the parameterised method. `Btn_Last` passes `totalPage`. With zero pages that target is 0, clamps to 1, and is a no-op. Adding these buttons to the prefab is outside this file; the methods simply exist for binding.

Next, the edge cases around the dot list. Before any `Init`, `lsPoint` is null, but `page` is 1 and `totalPage` is 0. Every target then clamps to 1 and returns early, so `SetPointState` is never reached with a null list. After `Clear`, `lsPoint` is an empty list, not null. `SetPointState` already guards its index with `page <= lsPoint.Count`, so it loops zero times and marks nothing. In both cases I need no extra check.

Two comments need mending. The header describes only the arrow buttons; it should also mention direct jumps and the first and last buttons. The note in `Init` about page not being reset is still true, but it should point out that a caller can now jump back explicitly.

Concrete values for a test, with three pages and the bar on page 1:
- `SetPage(3, true)`: `page` becomes 3, the third dot gets "dian2", the other two get "dian1", and the callback receives 3.
- `SetPage(7, true)`: lands on 3 the same way. Calling it again while already on 3 does nothing and does not invoke the callback.
- `SetPage(1, false)` from page 3: the dots move back to the first, but the callback is not called.

The test should also pin down that the arrows still stop at both ends without firing the callback, and that `Btn_First` and `Btn_Last` reach 1 and `totalPage` in one press. With zero pages, none of the navigation methods should change `page` from 1 or invoke the callback.

@@ -1,7 +1,9 @@
 /*
  * Page indicator with one dot per page and left and right buttons. Init works out the page count
  * and clones PointObject once per page. SetPointState marks the current page's dot, and the
- * buttons move the page within 1 to totalPage and pass the new number to the callback. Awake sets
+ * buttons move the page within 1 to totalPage and pass the new number to the callback. SetPage
+ * jumps straight to a page (clamped to the same range) and can skip the callback; Btn_First and
+ * Btn_Last jump to the first and last page. Awake sets
  * the static Instance, hides the bar and registers Clear in SDK.Lua.delegate_clear_list.
  */
 using UnityEngine;
@@ -31,7 +33,8 @@
     public void Init(int maxCount, int showCount,Action< object >call)
     {
         // page is not reset, so a new Init keeps the old page number, kept within the new page
-        // count. Old dots are destroyed.
+        // count. Callers that reload from the start can call SetPage(1, false) afterwards.
+        // Old dots are destroyed.
         if (lsPoint != null)
             foreach (GameObject old in lsPoint) GameObject.Destroy(old);
         lsPoint = new List<GameObject>();
@@ -93,30 +96,40 @@
     {
         return page;
     }
+    /// <summary>
+    /// Jumps to the given page, kept within 1 to totalPage. When the page changes the dots are
+    /// updated, and the callback gets the new page only if notify is true. Nothing happens when
+    /// the page stays the same.
+    /// </summary>
+    public void SetPage(int target, bool notify)
+    {
+        int newPage = Mathf.Clamp(target, 1, Mathf.Max(totalPage, 1));
+        if (newPage == page)
+            return;
+        page = newPage;
+        SetPointState();
+        if (notify && mCall != null)
+        {
+            mCall(page);
+        }
+    }
+    public void Btn_First()
+    {
+        SetPage(1, true);
+    }
+
+    public void Btn_Last()
+    {
+        SetPage(totalPage, true);
+    }
+
     public void Btn_Left()
     {
-        if (page > 1)
-        {
-            page--;
-            SetPointState();
-            if (mCall != null)
-            {
-                mCall(page);
-            }
-        }
-
+        SetPage(page - 1, true);
     }
 
     public void Btn_Right()
     {
-        if (page < totalPage)
-        {
-            page++;
-            SetPointState();
-            if (mCall != null)
-            {
-                mCall(page);
-            }
-        }
+        SetPage(page + 1, true);
     }
 }
